The headless command-line modes can leave the process running forever. Nothing catches an exception from the self-test or the printer query, or from writing the printer, load-test or inspect report. This happens, for example, when the testfiles folder does not exist and the load test writes its report. The process then never reaches its shutdown, and scripts get no exit code. Each of these modes should always end. Any failure should still be recorded in its report or the crash log, and the process should exit with code 1 instead of 0.

The self-test, printers, inspect and load-test flags all follow the same shape inside an async void OnStartup. They do some work, write a file, call Shutdown and return. Shutdown is only reached if everything before it succeeds. The load-test block catches errors from RenderService.Load, but its File.WriteAllText into testfiles/loadtest.txt sits outside that try. It also never creates the folder, unlike the printers block, which calls Directory.CreateDirectory first. The printers block has no try at all around PrinterService. SelfTest.Run is called bare. InspectPdf catches rendering errors, but its directory creation and its final info.txt write are unguarded.

When any of those throws, the exception leaves OnStartup before Shutdown. Because the method is async void, the exception is probably raised again on the dispatcher. The dispatcher handler attached earlier then logs it, shows a message box and marks it handled. At that point no window has been opened, so nothing will ever close and end the application. A headless run then either hangs or waits on a dialog. Take a build copied somewhere without a testfiles folder three levels up. With "--loadtest x.pdf" the load succeeds, the report is built, and WriteAllText throws DirectoryNotFoundException. The process never exits. With the new lines, the folder is created, loadtest.txt is written, and the process exits with 0. If Load itself throws, the report holds "ERRO: …", the file is still written, and the exit code becomes 1 instead of today's 0.

I want a single way to write these reports, so the printers, load-test and inspect paths cannot drift apart again. A private WriteReport helper does this. It resolves the full path, creates the folder, writes the text, and returns false after passing any exception to LogException. The crash log is already where unexpected errors go, so a report that cannot be written leaves a trace there rather than nowhere. I considered wrapping the whole startup in one try/finally that always calls Shutdown. But that would hide which flag failed, and it would not let each mode keep partial output. For printers in particular, the printers already listed before a failing one are still worth writing.

For the printers block, the loop moves inside a try. A failure appends "ERRO: " plus the exception, the same convention the load test and InspectPdf already use, and sets the exit code to 1. The file location does not change: it is the same testfiles/printers.log, now written through the helper. The self-test keeps returning SelfTest.Run's value as the exit code. If Run throws, I log the exception and use 1. Its result has no report file, so the crash log is the only place it can go.

InspectPdf changes from void to int, returning 0 or 1, and the call site passes that to Shutdown. It is private, so nothing outside relies on the signature. Directory.CreateDirectory moves inside the try. A failure there then lands in the report like a read or render failure, instead of escaping before the report exists. The existing promise that info.txt is written even when reading or rendering fails still holds, now through WriteReport. A failed write also turns the result into 1. For example, "--inspect missing.pdf" today writes info.txt with an ERRO line and exits 0. With the new lines it writes the same file and exits 1.

The comments that describe these modes have to stay true. The self-test comment now says what happens when the test throws. The printers comment mentions the ERRO line and exit code 1. The load-test catch comment adds the exit code, and the InspectPdf summary documents its return value.

There are edge cases to watch. If WriteReport fails for the inspect report, the same folder problem probably already broke the PNG writes. The report then says ERRO, the write fails, the crash log gets the second exception, and the exit code is 1 either way. Path.GetFullPath on a fixed relative path should not throw in practice, so in InspectPdf I leave it outside the guarded region. The normal windowed startup, the language switch and the global handlers are untouched. Outputs of successful runs keep the same text and the same files, with exit code 0.

A test should run each flag with the testfiles folder removed. It should assert that the process exits, and that loadtest.txt and printers.log appear. It should also run "--inspect" on a nonexistent path and "--loadtest" on an unreadable file, and check for exit code 1 and an "ERRO:" line in the report.

@@ -45,43 +45,60 @@
 
         if (e.Args.Contains("--selftest"))
         {
-            // The self-test result becomes the process exit code.
-            var code = SelfTest.Run();
+            // The self-test result becomes the process exit code. A self-test that throws is
+            // logged and ends with code 1 instead of leaving the process running without a window.
+            int code;
+            try { code = SelfTest.Run(); }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                code = 1;
+            }
             Shutdown(code);
             return;
         }
 
         // Writes each printer's default media, resolutions, media types and colour modes, with
         // "(não exposto)" for empty lists, to testfiles three folders above the base directory.
+        // A failing printer query is written as ERRO and ends with exit code 1.
         if (e.Args.Contains("--printers"))
         {
-            var printerService = new PrinterService();
             var sb = new System.Text.StringBuilder();
-            foreach (var printer in printerService.GetPrinters())
-            {
-                var media = printerService.GetMedia(printer);
-                var (resolutions, types, colors) = printerService.GetQuality(printer);
-                sb.AppendLine($"=== {printer} ===");
-                sb.AppendLine(media != null
-                    ? $"  Mídia padrão: {media.WidthMm:0.#}×{media.HeightMm:0.#} mm | margem ~{media.UniformMarginMm:0.#} mm"
-                    : "  (sem dados de mídia)");
-                sb.AppendLine($"  Resoluções: {(resolutions.Count > 0 ? string.Join(" | ", resolutions) : "(não exposto)")}");
-                sb.AppendLine($"  Tipos de mídia: {(types.Count > 0 ? string.Join(" | ", types) : "(não exposto)")}");
-                sb.AppendLine($"  Cor: {(colors.Count > 0 ? string.Join(" | ", colors) : "(não exposto)")}");
-                sb.AppendLine();
+            var printersCode = 0;
+            try
+            {
+                var printerService = new PrinterService();
+                foreach (var printer in printerService.GetPrinters())
+                {
+                    var media = printerService.GetMedia(printer);
+                    var (resolutions, types, colors) = printerService.GetQuality(printer);
+                    sb.AppendLine($"=== {printer} ===");
+                    sb.AppendLine(media != null
+                        ? $"  Mídia padrão: {media.WidthMm:0.#}×{media.HeightMm:0.#} mm | margem ~{media.UniformMarginMm:0.#} mm"
+                        : "  (sem dados de mídia)");
+                    sb.AppendLine($"  Resoluções: {(resolutions.Count > 0 ? string.Join(" | ", resolutions) : "(não exposto)")}");
+                    sb.AppendLine($"  Tipos de mídia: {(types.Count > 0 ? string.Join(" | ", types) : "(não exposto)")}");
+                    sb.AppendLine($"  Cor: {(colors.Count > 0 ? string.Join(" | ", colors) : "(não exposto)")}");
+                    sb.AppendLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("ERRO: " + ex);
+                printersCode = 1;
             }
             var printersPath = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "testfiles", "printers.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(printersPath))!);
-            File.WriteAllText(Path.GetFullPath(printersPath), sb.ToString());
-            Shutdown(0);
+            if (!WriteReport(printersPath, sb.ToString()))
+                printersCode = 1;
+            Shutdown(printersCode);
             return;
         }
 
         var inspectIndex = Array.IndexOf(e.Args, "--inspect");
         if (inspectIndex >= 0 && inspectIndex + 1 < e.Args.Length)
         {
-            InspectPdf(e.Args[inspectIndex + 1]);
-            Shutdown(0);
+            var inspectCode = InspectPdf(e.Args[inspectIndex + 1]);
+            Shutdown(inspectCode);
             return;
         }
 
@@ -92,6 +109,7 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var report = new System.Text.StringBuilder();
+            var loadTestCode = 0;
             try
             {
                 var service = new RenderService();
@@ -104,12 +122,15 @@
             }
             catch (Exception ex)
             {
-                // A failure goes into the report, and the report file is still written.
+                // A failure goes into the report, the report file is still written, and the
+                // process ends with exit code 1.
                 report.AppendLine("ERRO: " + ex);
-            }
-            var loadTestPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "testfiles", "loadtest.txt"));
-            File.WriteAllText(loadTestPath, report.ToString());
-            Shutdown(0);
+                loadTestCode = 1;
+            }
+            var loadTestPath = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "testfiles", "loadtest.txt");
+            if (!WriteReport(loadTestPath, report.ToString()))
+                loadTestCode = 1;
+            Shutdown(loadTestCode);
             return;
         }
 
@@ -201,16 +222,17 @@
 
     /// <summary>
     /// Renders at most the first 8 pages at 60 DPI and derives page size from pixels: 496 px / 60 ×
-    /// 25.4 gives about 210 mm.
+    /// 25.4 gives about 210 mm. Returns 0 when the pages were read and info.txt was written,
+    /// otherwise 1.
     /// </summary>
-    private static void InspectPdf(string path)
-    {
-        var outDir = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "testfiles", "inspect");
-        outDir = Path.GetFullPath(outDir);
-        Directory.CreateDirectory(outDir);
+    private static int InspectPdf(string path)
+    {
+        var outDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "testfiles", "inspect"));
         var report = new System.Text.StringBuilder();
+        var code = 0;
         try
         {
+            Directory.CreateDirectory(outDir);
             var bytes = File.ReadAllBytes(path);
             var count = PDFtoImage.Conversion.GetPageCount(bytes);
             report.AppendLine($"Arquivo: {Path.GetFileName(path)} — {count} páginas");
@@ -224,8 +246,34 @@
                 File.WriteAllBytes(Path.Combine(outDir, $"p{index + 1}.png"), data.ToArray());
             }
         }
-        catch (Exception ex) { report.AppendLine("ERRO: " + ex); }
+        catch (Exception ex)
+        {
+            report.AppendLine("ERRO: " + ex);
+            code = 1;
+        }
         // info.txt is written even when reading or rendering failed.
-        File.WriteAllText(Path.Combine(outDir, "info.txt"), report.ToString());
+        if (!WriteReport(Path.Combine(outDir, "info.txt"), report.ToString()))
+            code = 1;
+        return code;
+    }
+
+    /// <summary>
+    /// Writes the report of a command-line flag, creating its folder first. A failure is logged
+    /// and returned as false, so the flag still reaches its shutdown.
+    /// </summary>
+    private static bool WriteReport(string path, string text)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            File.WriteAllText(fullPath, text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+            return false;
+        }
     }
 }
